In the level 093 race, a tap on the rabbit while it is still in the air is thrown away. A player who taps slightly before the landing sees the rabbit stop and has to tap again, so the control feels unresponsive in a race against the clock. A tap on the rabbit shortly before it lands should count for the next hop, which then starts with its usual sound. At most one hop may be waiting. The length of that grace period should be adjustable per level, with zero giving today's behaviour. The automatic test mode should hop as it does now.

The tap is only looked at inside the `!isRabbitMoving` branch. While a hop is under way that branch is skipped, and `Input.GetMouseButtonDown(0)` is true only in the frame of the press, so a press made mid-hop leaves no trace. By the time the rabbit is ready again the press is gone. Nothing tells the player this, and the tortoise keeps walking for as long as `isStartClicked` holds, so every swallowed tap costs ground.

What I want is a short memory of the last good tap. I read the tap once per frame before branching. If the rabbit is at rest, a fresh tap or a remembered one starts the hop. If it is moving, a tap sets `rabbitTapTimeLeft` to `rabbitTapBufferTime`, and in frames without a tap the remaining time runs down. Because it is a single number, several taps in one hop merely renew it and never stack up several hops.

The simpler choice would be a flag that keeps any mid-hop tap until the landing. I decide against it because a tap made right after take-off would then fire a hop much later, which feels like the rabbit moving by itself. Letting a tap restart the hop in mid-air is worse, since it would change the arc. A time window covers the tap that was just a little early and lets older ones lapse. I pick 0.2 seconds as the default. It is a public field beside the other rabbit settings, so each level can tune it.

Take a tap 0.1 seconds before the landing. Under the present lines it is ignored and the rabbit sits still until it is tapped again. With the new lines the timer starts at 0.2, has about 0.1 left when the rabbit comes to rest, and the next frame starts a hop and plays `moleScape`. A tap 0.3 seconds before the landing, if the hop lasts that long, runs down to zero or below first, so the rabbit waits as it does today.

The order of the countdown matters at the edge. I only count down in the moving branch, and not in the frame that records the tap. A tap in the very frame of the landing therefore reaches the next frame with its full 0.2, and even one slow frame cannot eat it. With the setting at zero the timer is never above zero, so only a fresh tap on a resting rabbit starts a hop. Starting any hop resets the timer, which stops one tap from producing two.

The end of the race needs no special handling in the tap code. All of it sits under `isStartClicked`, and `RabbitWon` clears that flag, so a tap remembered when the finish line triggers the win is never used. The loss and pause paths probably stop the whole update before this point, which would also freeze the timer during a pause; that is worth confirming. `isTest` keeps its own branch, and taps are not read at all in that mode, so its hopping is unchanged.

I also consider whether this makes the race too easy. The default `rabbitMoveSpeed` of 0.38 is below the `tortoiseSpeed` of 0.4, so even hops chained without a gap should not outrun the tortoise at those values. Moving the finish line should remain the real solution. The level's setup code elsewhere refers to this class, and `Level_093_finishLine` reads `rabbitWinPos`; neither is affected by one more public field with a default. The hit test moves into a small helper with the same camera and collider check, and the header comment, which says hopping works as in the plain race, has to mention the difference.

A test should pin four cases: a tap inside the window gives exactly one further hop, an earlier tap gives none, a window of zero drops every mid-hop tap, and a win during a hop leaves no hop behind. It should also check that a mid-hop press away from the rabbit is not remembered. On a device I would check that the collider follows the rabbit closely enough in the air for the hit test to feel fair.

@@ -1,7 +1,8 @@
 /*
  * Runs the level 093 race, where the rabbit's finish mark is a draggable line rather than a fixed
  * position. Start, hopping and the tortoise's walk work as in the plain race, but the tortoise
- * cannot be paused. The rabbit wins on landing at least rabbitWinPos past finishLineRabbit's x.
+ * cannot be paused, and a tap on the rabbit shortly before it lands is remembered and starts the
+ * next hop. The rabbit wins on landing at least rabbitWinPos past finishLineRabbit's x.
  * Dragging that line back to the rabbit can also trigger the win through Level_093_finishLine.
  * Both paths end in RabbitWon, and isStartClicked is the guard that keeps the win from being
  * reported twice.
@@ -22,6 +23,11 @@
     public float tortoiseSpeed = 0.4f;
     public float rabbitJumpPos;
     public float rabbitJumpSpeed = 3;
+    /// <summary>
+    /// How long, in seconds, a tap on the rabbit made during a hop stays valid for the next hop.
+    /// Zero ignores taps made during a hop.
+    /// </summary>
+    public float rabbitTapBufferTime = 0.2f;
     public float rabbitMoveSpeed = 0.38f;
     public float tortoiseWinPos = 2.37f;
     /// <summary>
@@ -38,6 +44,8 @@
     public bool isPauseButtonClicked = false;
     bool isRabbitMoving = false;
     bool isRabbitGoingUp;
+    // Time left for the tap remembered from the current hop; zero or less means there is none.
+    float rabbitTapTimeLeft = 0;
     float rabbitYPos;
 
     private void Start()
@@ -53,6 +61,7 @@
         }
         if (isStartClicked)
         {
+            bool isRabbitTapped = !isTest && IsRabbitTapped();
             if (!isRabbitMoving)
             {
                 if (isTest)
@@ -60,17 +69,23 @@
                     isRabbitMoving = true;
                     isRabbitGoingUp = true;
                 }
-                else if (Input.GetMouseButtonDown(0))
+                else if (isRabbitTapped || rabbitTapTimeLeft > 0)
                 {
-                    Vector2 touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                    if (rabbitCollider == Physics2D.OverlapPoint(touchPos))
-                    {
-                        isRabbitMoving = true;
-                        isRabbitGoingUp = true;
+                    // One tap gives one hop, whether it is fresh or remembered.
+                    rabbitTapTimeLeft = 0;
+                    isRabbitMoving = true;
+                    isRabbitGoingUp = true;
 
-                        mainLevelManager.audioManager.PlaySound(mainLevelManager.audioManager.moleScape);
-                    }
+                    mainLevelManager.audioManager.PlaySound(mainLevelManager.audioManager.moleScape);
                 }
+            }
+            else if (isRabbitTapped)
+            {
+                rabbitTapTimeLeft = rabbitTapBufferTime;
+            }
+            else if (rabbitTapTimeLeft > 0)
+            {
+                rabbitTapTimeLeft -= Time.deltaTime;
             }
 
             // The tortoise moves only while isStartClicked is true, so RabbitWon clearing that
@@ -123,6 +138,19 @@
         }
     }
 
+    /// <summary>
+    /// True only in the frame in which a press lands on the rabbit.
+    /// </summary>
+    bool IsRabbitTapped()
+    {
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return false;
+        }
+        Vector2 touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        return rabbitCollider == Physics2D.OverlapPoint(touchPos);
+    }
+
     public void RabbitWon()
     {
         isStartClicked = false;
